The test server can only do two things with a path: answer 200 with the text from `files`, or answer 404 when the path is missing. Tests for the loader and for config loading have no way to check what happens when the server errors, such as a 500 or a dropped connection, and then recovers on the next try. That retry and fallback behaviour is exactly what these classes exist to handle.

Tests should be able to make the next one or more requests for a path fail with a status of their choosing. The connection should also be droppable without any reply. After that the path should be served normally again. Tests also need to count how many requests for a path got a given status.

Today `Serve` reads the request path, looks it up in `files`, records the path in `m_requests`, and then chooses between two replies. It sends 404 with "not found" when the lookup gives null, and 200 with the stored text otherwise. A test can make a path disappear by calling `TryRemove` on `files`, and the loader tests already do this. It cannot make a path that exists fail, and it cannot make the failure pass after a while. Removing the file and adding it back from the test thread at the right moment is racy, because the requests come from coroutines stepped inside `RunUntil`.

The code under test is a config and data loader that keeps going after a failed download. One of the core tests waits for the config path to be requested twice. So the interesting cases are a server that is down for one or two tries and then answers, and a server that answers with an error status rather than a missing file. A socket that closes with no reply at all is another such case. None of these can be set up against the present server.

I want one public call that queues failures for a path. Each queued failure is used by exactly one request, in the order it was queued. When the queue is empty the path falls back to `files` as it does today. A queue rather than a flag lets a test say "fail twice, then succeed" in one call. Because calls add up, a test can also mix kinds, for example a 500 followed by a dropped connection. I will give it a `times` parameter that defaults to 1, so the common case stays short: `engine.Fail("/app/config.json", 500)`.

Another way would be a second public dictionary beside `files`, mapping a path to a fixed status. That fits the look of `files`, but a fixed status never recovers. The test would have to clear it from the test thread between frames, which brings back the timing problem. A per-path queue consumed on the server thread avoids that, because the change from failing to serving happens exactly at a request boundary.

The queue is shared between the test thread, which calls `Fail`, and the `Serve` thread, which takes from it. A plain `Dictionary<string, Queue<int>>` guarded by its own lock is simpler than trying to make a `ConcurrentDictionary` of queues safe. `Queue<int>` itself is not thread safe, so it needs the lock anyway. Taking a failure happens in a small private helper that holds the lock, dequeues one status, and drops the path's entry once its queue is empty. That keeps the dictionary from growing with empty queues. I keep this lock separate from the one on `m_requests`, so that neither path ever holds both.

For a dropped connection I use status 0 as the marker, since no real HTTP status is below 100. The server then calls `Abort` on the response instead of writing a body and closing. The client should see a transport error rather than an HTTP reply, which is the case the loader probably treats differently from a 500. After aborting, the loop continues to the next `GetContext`, exactly as it does after a normal reply.

A failed reply with a real status carries the body "failed" whatever `files` holds for the path. That way a test can never mistake an error reply for good data. The normal replies are untouched: a missing path still gets 404 and "not found", and a present path still gets 200 and its text. I will reword the comment above that choice to say that a queued failure comes first and replaces both.

Counting needs to grow as well. `m_requests` holds only paths, so a test can see that a retry happened but not that the first try got the 500 and the second got the 200. I change the list to hold path and status pairs, recording the status actually chosen, with 0 for a dropped connection. The existing `Requests(path)` counts by key and so returns exactly what it returns today. That matters because the core and loader tests compare it with fixed numbers. A new overload, `Requests(path, status)`, counts only the requests for that path that got that status.

The recording still happens before the reply is written, as it does now. A test waiting in `RunUntil` on a count can therefore see the count rise slightly before the client has the reply. That is the present behaviour, so I leave the order alone. Tests that need the client's reaction already wait on the client's own state, as the loader tests do with `loaded != null` and `raised`.

Take an example. A test sets `files["/app/config.json"]` to a version 3 document and calls `Fail("/app/config.json", 500)` before `Init`. Under the present lines there is no way to make that call, and the first request gets 200 and the document. Under the new lines the first request gets 500 with "failed". The queue for the path is now empty, so the second request gets 200 and the document. `Requests("/app/config.json")` is 2, `Requests("/app/config.json", 500)` is 1, and `Requests("/app/config.json", 200)` is 1.

A second example mixes kinds: `Fail(path, 0)` followed by `Fail(path, 503, 2)` on a path that is missing from `files`. The first request is aborted and recorded with status 0. The next two get 503 and "failed". The fourth gets 404 and "not found", just as it would today. `Requests(path, 404)` is 1 and `Requests(path, 0)` is 1.

As for edge cases, a `times` of zero or below queues no failure, so the path serves normally, though the call leaves an empty queue in the map for that path. Failures queued for a path that is never requested simply stay in the map until the engine is disposed. Each test builds a fresh `TestEngine`, so nothing leaks into the next test. `Dispose` only needs to close the listener as before, since the queue is ordinary memory.

The file's header comment says the server answers from the files map and counts requests by path. Both halves become incomplete, so I will reword it to mention queued failures and counting by status. The odd doc comment above `m_listener` about sharing between threads I leave as it is. The new map gets its own comment saying that every access holds its lock.

No new import is needed. `KeyValuePair`, `Queue` and `Dictionary` are all in `System.Collections.Generic`, which the file already uses, and `HttpListenerResponse.Abort` is in `System.Net`. A test written against this should pin down that one 500 is followed by a successful load, and that the counts by status are exactly 1 each. A second test should show that a dropped connection is counted under status 0 and does not stop the next request from being served.

@@ -1,6 +1,8 @@
 /*
  * Gives each test a fresh frame loop and an HTTP server on a free loopback port. The server
- * answers from the files map and counts requests by path. The constructor resets the static state
+ * answers from the files map, except that Fail can make the next requests for a path fail with a
+ * chosen status or a dropped connection, and it counts requests by path and by the status they got.
+ * The constructor resets the static state
  * the code under test keeps between tests, and Dispose closes the server, which ends its thread.
  * RunUntil repeats Frame until a condition holds or a time limit passes.
  */
@@ -32,7 +34,13 @@
         /// </summary>
         readonly HttpListener m_listener = new HttpListener();
         readonly TimeController m_timeController = new TimeController();
-        readonly List<string> m_requests = new List<string>();
+        readonly List<KeyValuePair<string, int>> m_requests = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The statuses still to be given to the requests for each path, the next one first. Shared
+        /// between the test thread and the Serve thread, so every access holds its lock.
+        /// </summary>
+        readonly Dictionary<string, Queue<int>> m_failures = new Dictionary<string, Queue<int>>();
 
         /// <summary>
         /// The owner whose coroutines Frame steps; it stands for the scene object.
@@ -84,25 +92,93 @@
                 {
                     return;
                 }
+                string path = context.Request.Url.AbsolutePath;
                 string body;
-                files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                files.TryGetValue(path, out body);
+                // A path missing from files gets 404 with a "not found" body; any other path gets
+                // 200 and its text. A failure queued by Fail comes first and replaces both, with a
+                // "failed" body.
+                int status = body == null ? 404 : 200;
+                int failure;
+                if (TryTakeFailure(path, out failure))
+                {
+                    status = failure;
+                    body = "failed";
+                }
                 lock (m_requests)
                 {
-                    m_requests.Add(context.Request.Url.AbsolutePath);
-                }
-                // A path missing from files gets 404 with a "not found" body; any other path gets
-                // 200 and its text.
-                context.Response.StatusCode = body == null ? 404 : 200;
+                    m_requests.Add(new KeyValuePair<string, int>(path, status));
+                }
+                if (status == 0)
+                {
+                    // Status 0 drops the connection, so the client gets a network error and no
+                    // reply at all.
+                    context.Response.Abort();
+                    continue;
+                }
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? "not found"));
                 context.Response.Close();
             }
         }
 
+        bool TryTakeFailure(string path, out int status)
+        {
+            lock (m_failures)
+            {
+                Queue<int> queue;
+                if (m_failures.TryGetValue(path, out queue) && queue.Count > 0)
+                {
+                    status = queue.Dequeue();
+                    if (queue.Count == 0)
+                    {
+                        m_failures.Remove(path);
+                    }
+                    return true;
+                }
+            }
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the next requests for path, times of them, fail with status; after them the path
+        /// is served from files again. Status 0 drops the connection instead of replying. Calls add
+        /// up in order, so Fail(path, 500) then Fail(path, 0) fails one request of each kind.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            lock (m_failures)
+            {
+                Queue<int> queue;
+                if (m_failures.TryGetValue(path, out queue) == false)
+                {
+                    queue = new Queue<int>();
+                    m_failures[path] = queue;
+                }
+                for (int i = 0; i < times; i++)
+                {
+                    queue.Enqueue(status);
+                }
+            }
+        }
+
         public int Requests(string path)
         {
             lock (m_requests)
             {
-                return m_requests.FindAll(request => request == path).Count;
+                return m_requests.FindAll(request => request.Key == path).Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests for path that got status; the dropped ones count under 0.
+        /// </summary>
+        public int Requests(string path, int status)
+        {
+            lock (m_requests)
+            {
+                return m_requests.FindAll(request => request.Key == path && request.Value == status).Count;
             }
         }
 
